A settings sync run that hands back no cache says nothing about why. An overlapping refresh, a missing reply from the service, a reply of "no changes" and an outright failure all look the same to the caller, and the log is the only place to tell them apart. Host services need to be able to ask, for each kind of sync, how its latest run ended, how far it got, what it brought in, how many runs in a row have failed and when one last succeeded. What a run returns, and what it caches, must stay as it is.

The refresh method has one return channel, a cache or null, and null carries too many meanings. It is returned when another refresh already holds the flag, when CheckForRefresh gives no reply, when output.Result is false, and when anything throws and the catch block takes over. The third of those is a healthy run and the last is a broken one, yet a caller gets the same value for both.

The gap matters more because of how the strategies are used. The derived classes expose a static Execute that returns void, so a host that runs the start-up sync does not even receive the null. SCIM and the SmartObject service do call the base method and look at its result, but they too can only tell "something" from "nothing". An administrator's status page or a start-up check has nothing to ask.

One option is to change the return type to a result object. I reject it because the method is virtual and is overridden in the workflow, SCIM and SmartObject strategies with the signature returning IApplicationCache, so all of them would stop compiling. Throwing on failure is no better: an exception leaving a timer callback can bring the process down. The return value therefore stays exactly as it is and the explanation travels beside it.

Another option is to put the outcome into the shadow cache next to SyncResult. That cannot work for the interesting cases: the shadow is handed back only when the service reports changes, so an outcome stored there is lost precisely when the answer is null. It would also put a diagnostic key into data that a caller may copy into its live cache.

So I keep a record per strategy type and expose it through a static, read-only LastReport. Static is the right level because the _refreshRunning flag is already static per closed generic type: runs of one strategy are serialised, and the record belongs to the same scope. WorkflowSettingsSync and ScimSettingsSync each have their own record without any code of their own. Before the first run the property returns a record whose outcome is NotRun, so a reader never has to handle null.

The record has two axes. The outcome says how the run ended: Updated, Unchanged, NoResponse or Failed. The stage says how far it got: reading the cache, calling the service, applying settings, reading OAuth details, storing the object lists, or completed. The stage earns its place because a failure after the service has answered is a different problem from one during the call, and the exception alone does not always make that obvious.

Take a reply whose Result is false. Today the method returns null and leaves no other trace for code to read. With the record in place it still returns null, but LastReport shows Unchanged at the CallingService stage, with ConsecutiveFailures at 0 and LastSuccessUtc equal to the completion time. I count this as a success because the service was reached and answered; a quiet system should not look like a failing one.

Now take a reply with Result true whose SmartObjects text is "not json". Deserialising it throws, the catch logs the exception and the caller gets null, although the service reported changes. That stays so. The record now reads Failed at StoringObjectLists, with the exception in Error, and if it is the first run ConsecutiveFailures is 1 and LastSuccessUtc is null. If the next run fails as well the count becomes 2, and the first good run takes it back to 0.

For runs that do bring something in, counts are more useful than a bare yes. SettingsReceived is the size of the deserialised dictionary, and SettingsChanged counts only the pairs that differ from what was cached. If the cache holds color=blue and the service sends color=blue and size=10, the first is 2 and the second is 1. The comparison has to happen before the assignment into configSettings, since afterwards the old value is gone. Origin keys that are diverted into the CORS object never reach that line, so they are not in the second number; CorsChanged covers them instead.

An abandoned tick needs separate treatment. If it replaced the record, a long refresh overlapped by a timer tick would hide the previous real result behind a message that says nothing about the service. I only count such ticks, with Interlocked because they arrive on other threads, and the run that finishes next takes the count and resets it. A tick that slips in between that reset and the release of the flag is counted for the following run, which is acceptable for a diagnostic number.

Publication has to be safe for readers on other threads. The run fills in a private instance and stores the reference only at the end, through a volatile field, and nothing writes to it afterwards, so a reader sees either the previous record or the complete new one. The setters are internal, which keeps hosts in other assemblies from altering it. Publishing happens in the finally block before the flag is released; the other order would let two runs read the same previous record and lose a failure from the count. The work there is a few assignments, so it does not endanger the release that follows. I also create the record before the flag is taken, so that nothing new sits between acquiring the flag and entering the try.

There are limits I want stated in the documentation comments. The record covers the shared part of the sync only: whatever a derived Execute does after the base call, such as its own object handling, is not in it. A derived class that reads LastReport right after the base call normally sees its own run, but a later run could in principle have finished in between. And while a call to the service hangs, the record remains the previous one, so a watcher should look at the age of CompletedUtc as well as the outcome.

The summary on the method also needs correcting. It says listeners are notified via events, which is not how anyone learns of the result here; it now points to the record, and the returns text says where the reason for a null can be found. I considered adding an event instead, but handlers would run inside the sync and could throw or block it, while a record that is polled costs the run nothing.

Tests should use a small strategy type of their own, since the state is static per type, with a stub IRefreshContext. They should pin down that each way a finished run returns null gives its own outcome while the return value is still null, that a malformed object list reports Failed at StoringObjectLists with the exception attached, that two failures followed by an unchanged reply give 1, 2 and 0, and that LastSuccessUtc survives the failures. One more should block the stub inside CheckForRefresh, call Execute again from a second thread, and check that the earlier record is still in place until the first call ends with AbandonedRuns at 1.

@@ -26,6 +26,16 @@
     /// </summary>
     private static int _refreshRunning = 0;
 
+    /// <summary>
+    /// Counts the runs that were abandoned because another refresh was in progress, since the last report.
+    /// </summary>
+    private static int _abandonedRuns = 0;
+
+    /// <summary>
+    /// The report of the latest finished run. It is replaced as a whole and never changed once stored here.
+    /// </summary>
+    private static volatile SettingSyncReport _lastReport = new SettingSyncReport();
+
     private const string CorsPrefix = "cors_";
 
     private readonly IRefreshContext _context;
@@ -68,6 +78,18 @@
       _context = context ?? Utils.Resolve<IRefreshContext>();
       _liveCache = cache;
       DevLog.WarnIfNull(_liveCache, "Null cache object passed to {0}.ctor()", nameof(SettingSyncStrategy<T>));
+    }
+
+    /// <summary>
+    /// Gets the report of the latest finished run of this strategy type; never <c>null</c>.
+    /// <para>
+    /// It covers the shared synchronization only, not the work a derived strategy does afterwards.
+    /// While a refresh is in progress, this is still the report of the run before it.
+    /// </para>
+    /// </summary>
+    public static SettingSyncReport LastReport
+    {
+      get { return _lastReport; }
     }
 
     /// <summary>
@@ -119,19 +141,29 @@
 
     /// <summary>
     /// The "heartbeat" of this object. Calls the hosted service to determine if
-    /// new/updated settings are available. Notifies listeners via events.
+    /// new/updated settings are available. Records how the run ended in <see cref="LastReport"/>.
     /// </summary>
     /// <param name="state">User-supplied state data; not used.</param>
     /// <returns>
     /// Returns an instance of <see cref="IApplicationCache"/> if successful, or <c>null</c>.
+    /// The reason for a <c>null</c> from a finished run is found in <see cref="LastReport"/>.
     /// </returns>
     public virtual IApplicationCache Execute(object state)
     {
+      // Created before the flag is taken, so nothing can fail between taking it and the try block.
+      var report = new SettingSyncReport
+      {
+        StartedUtc = DateTime.UtcNow,
+        Stage = SettingSyncStage.ReadingCache,
+      };
+
       // Only one refresh runs at a time across every instance of this closed generic type, because
       // the flag is static. A tick that overlaps a running refresh returns null and does not wait
       // or retry.
       if (Interlocked.CompareExchange(ref _refreshRunning, 1, 0) != 0)
       {
+        // Only counted: replacing the last report here would hide the result of a real run.
+        Interlocked.Increment(ref _abandonedRuns);
         DevLog.Warn("Refresh already in progress; abandoning. [Local: {0}]", DateTime.Now);
         return null;
       }
@@ -179,6 +211,7 @@
           input.SmartObjects = null;
           input.SmoChecksum = null;
           input.Timestamp = DateTime.MinValue;
+          report.FullRefreshRequested = true;
 
           DevLog.Debug("SmoChecksum invalid. Clearing out inputs.");
         }
@@ -188,13 +221,18 @@
         DevLog.Debug($"\t\t\tTimestamp:{input.Timestamp}");
         DevLog.Debug($"\t\t\tSmartObjects:{input.SmartObjects}");
 
+        report.Stage = SettingSyncStage.CallingService;
+
         // A null context or a null reply both end the run with null, and nothing is cached.
         var output = _context?.CheckForRefresh(input);
         if (output == null)
         {
           DevLog.Warn("CheckForRefresh returned a null response.");
+          report.Outcome = SettingSyncOutcome.NoResponse;
           return null;
         }
+
+        report.ServerTimestamp = output.Timestamp;
 
         // The result is recorded in the shadow cache, but the shadow is only returned when Result
         // is true.
@@ -211,10 +249,13 @@
         // cache untouched.
         if (!output.Result)
         {
+          report.Outcome = SettingSyncOutcome.Unchanged;
           return null;
         }
 
+        report.Stage = SettingSyncStage.ApplyingSettings;
         var settings = _context?.DeserializeDictionary(output.SettingValues) ?? new Dictionary<string, string>();
+        report.SettingsReceived = settings.Count;
         DevLog.Debug("Deserialized {0} settings.", settings?.Count);
 
         // Start a new config settings object for CORS.
@@ -226,6 +267,7 @@
         // Two null checksums compare equal. A missing current value against a non-null new value
         // counts as a change.
         var corsChanged = currentCorsSettings?.Checksum != output.CorsChecksum;
+        report.CorsChanged = corsChanged;
         if (corsChanged)
         {
           DevLog.Debug("CORS settings have changed; will reload from scratch.");
@@ -253,6 +295,13 @@
           }
 
           if (pair.Key == null) continue;
+
+          // Compared before the assignment below, which overwrites the cached value.
+          if (!configSettings.TryGetValue(pair.Key, out var known) || !string.Equals(known, pair.Value, StringComparison.Ordinal))
+          {
+            report.SettingsChanged++;
+          }
+
           configSettings[pair.Key] = pair.Value;
           DevLog.Debug($"\t{pair.Key}:{pair.Value}");
         }
@@ -275,7 +324,9 @@
         DevLog.Debug("Storing CORS Allowed Origins: {0}", currentCors.AllowedOrigins?.Count);
 
         // OAuth details are fetched again on every successful sync, not only when settings change.
+        report.Stage = SettingSyncStage.ReadingOAuth;
         shadowCache.AddOrUpdateStruct("OAuth", GetOAuthSettings());
+        report.Stage = SettingSyncStage.StoringObjectLists;
 
         // A missing server timestamp stores MinValue, so the next run again requests a full
         // refresh.
@@ -295,24 +346,34 @@
           // success.
           var objs = JsonConvert.DeserializeObject(output.SmartObjects,typeof(List<Guid>));
           shadowCache.AddOrUpdate("AddModSmartObjects", objs);
+          report.ObjectsAddedOrModified = (objs as List<Guid>)?.Count ?? 0;
           DevLog.Debug($"Added Modified SMOs: {shadowCache.Get("AddModSmartObjects",new List<Guid>())}");
         }
         if (!string.IsNullOrWhiteSpace(output.Deleted))
         {
           var objs = JsonConvert.DeserializeObject(output.Deleted,typeof(List<Guid>));
           shadowCache.AddOrUpdate("DeletedSmartObjects", objs);
+          report.ObjectsDeleted = (objs as List<Guid>)?.Count ?? 0;
           DevLog.Debug($"Deleted SMOs: {shadowCache.Get("DeletedSmartObjects",new List<Guid>())}");
         }
 
+        report.Stage = SettingSyncStage.Completed;
+        report.Outcome = SettingSyncOutcome.Updated;
         return shadowCache;
       }
       catch (Exception ex)
       {
+        // The stage is left as it was, so the report shows where the run broke off.
+        report.Outcome = SettingSyncOutcome.Failed;
+        report.Error = ex;
         DevLog.Error(ex);
         return null;
       }
       finally
       {
+        // Published while the flag is still held, so the failure count of two runs cannot mix.
+        PublishReport(report);
+
         // This always runs, including after an early return or an exception, so a failed run
         // cannot block later ticks.
         Interlocked.Exchange(ref _refreshRunning, 0);
@@ -351,5 +412,142 @@
 
       return new OAuthSettings(oauthvaldation);
     }
+
+    /// <summary>
+    /// Completes the report of a run and makes it the latest one. Must be called while the refresh flag is held.
+    /// </summary>
+    /// <param name="report">The report of the run that is ending.</param>
+    private static void PublishReport(SettingSyncReport report)
+    {
+      var previous = _lastReport;
+
+      report.CompletedUtc = DateTime.UtcNow;
+      report.AbandonedRuns = Interlocked.Exchange(ref _abandonedRuns, 0);
+
+      if (report.Succeeded)
+      {
+        report.ConsecutiveFailures = 0;
+        report.LastSuccessUtc = report.CompletedUtc;
+      }
+      else
+      {
+        report.ConsecutiveFailures = previous.ConsecutiveFailures + 1;
+        report.LastSuccessUtc = previous.LastSuccessUtc;
+      }
+
+      _lastReport = report;
+    }
+  }
+
+  /// <summary>
+  /// Specifies how a setting synchronization run ended.
+  /// </summary>
+  public enum SettingSyncOutcome
+  {
+    /// <summary>No run has finished yet.</summary>
+    NotRun = 0,
+
+    /// <summary>The service reported changes and they were collected.</summary>
+    Updated,
+
+    /// <summary>The service answered that there is nothing new.</summary>
+    Unchanged,
+
+    /// <summary>There was no reply from the service.</summary>
+    NoResponse,
+
+    /// <summary>The run was ended by an exception.</summary>
+    Failed,
+  }
+
+  /// <summary>
+  /// Specifies how far a setting synchronization run got.
+  /// </summary>
+  public enum SettingSyncStage
+  {
+    /// <summary>The run has not started.</summary>
+    None = 0,
+
+    /// <summary>Reading the current state from the live cache.</summary>
+    ReadingCache,
+
+    /// <summary>Asking the service for changes.</summary>
+    CallingService,
+
+    /// <summary>Applying the received configuration and CORS settings.</summary>
+    ApplyingSettings,
+
+    /// <summary>Fetching the OAuth details.</summary>
+    ReadingOAuth,
+
+    /// <summary>Storing the sync markers and the lists of changed and deleted objects.</summary>
+    StoringObjectLists,
+
+    /// <summary>All steps were carried out.</summary>
+    Completed,
+  }
+
+  /// <summary>
+  /// Describes a finished setting synchronization run.
+  /// </summary>
+  public sealed class SettingSyncReport
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SettingSyncReport"/> class.
+    /// </summary>
+    internal SettingSyncReport()
+    {
+    }
+
+    /// <summary>Gets how the run ended.</summary>
+    public SettingSyncOutcome Outcome { get; internal set; }
+
+    /// <summary>Gets the last stage the run entered.</summary>
+    public SettingSyncStage Stage { get; internal set; }
+
+    /// <summary>Gets a value indicating whether the service was reached and its answer fully handled.</summary>
+    public bool Succeeded
+    {
+      get { return Outcome == SettingSyncOutcome.Updated || Outcome == SettingSyncOutcome.Unchanged; }
+    }
+
+    /// <summary>Gets the UTC time the run started, or <c>null</c> if there was none.</summary>
+    public DateTime? StartedUtc { get; internal set; }
+
+    /// <summary>Gets the UTC time the run ended, or <c>null</c> if there was none.</summary>
+    public DateTime? CompletedUtc { get; internal set; }
+
+    /// <summary>Gets the UTC time the latest successful run ended, or <c>null</c> if there was none.</summary>
+    public DateTime? LastSuccessUtc { get; internal set; }
+
+    /// <summary>Gets the number of failed runs in a row, including this one.</summary>
+    public int ConsecutiveFailures { get; internal set; }
+
+    /// <summary>Gets the number of runs abandoned because of an overlap since the report before this one.</summary>
+    public int AbandonedRuns { get; internal set; }
+
+    /// <summary>Gets the timestamp the service replied with, if any.</summary>
+    public DateTime? ServerTimestamp { get; internal set; }
+
+    /// <summary>Gets a value indicating whether everything was requested for lack of an object checksum.</summary>
+    public bool FullRefreshRequested { get; internal set; }
+
+    /// <summary>Gets the number of settings the service sent, CORS origins included.</summary>
+    public int SettingsReceived { get; internal set; }
+
+    /// <summary>Gets the number of ordinary settings that were new or differed from the cached value.</summary>
+    public int SettingsChanged { get; internal set; }
+
+    /// <summary>Gets a value indicating whether the CORS checksum differed from the cached one.</summary>
+    public bool CorsChanged { get; internal set; }
+
+    /// <summary>Gets the number of objects the service listed as added or modified.</summary>
+    public int ObjectsAddedOrModified { get; internal set; }
+
+    /// <summary>Gets the number of objects the service listed as deleted.</summary>
+    public int ObjectsDeleted { get; internal set; }
+
+    /// <summary>Gets the exception that ended the run, or <c>null</c>.</summary>
+    public Exception Error { get; internal set; }
   }
 }
